On a map with many layers the snap settings window is slow to work with. The only way to set snapping is to tick each of the five parts on each layer one by one, and nothing helps to find a layer. We want to narrow the layer list by typing part of a name, to switch one part for all listed layers at once, and to switch all parts of one layer at once. Layers hidden by the search must still be saved. Sorting the list by layer name must also stop settings from being saved under the wrong layer.

The layer grid is filled once when the window loads: one row per item of mSnapSets, with the layer name and five check boxes for Vertex, Boundary, Midpoint, Centroid and Endpoint. After that every change is a single click on a single box. A map with forty layers has two hundred boxes, and turning Midpoint off everywhere takes up to forty clicks with scrolling in between. That is the gap I want to close.

There is also a fault in how the grid is read back. PartFlag takes a row number and reads gridLayers.Rows[row], while the saving code passes it the position i that it also uses for mSnapSets[i].LayerEngName. This only works while the grid shows its rows in the order in which they were added. The name column is a DataGridViewTextBoxColumn, and columns of that type sort by default when their header is clicked, so the user can break that assumption with one click.

Take two layers in map order, Roads with Vertex on and Buildings with Vertex off. The user clicks the name header and the grid shows Buildings first. On saving, i is 0 for Roads but row 0 is now Buildings, so Roads gets "0" and Buildings gets "1". The two settings are swapped although no box was touched. Any search or bulk switching built on row numbers would inherit this, so the link between layer and row has to be settled first.

I therefore keep the row objects themselves, in an array that runs parallel to mSnapSets. Sorting an unbound grid moves the rows around but keeps the same objects, so mLayerRows[i] remains the row of mSnapSets[i]. In the example, Roads then reads its own row and gets "1", and Buildings gets "0", whatever the order on screen.

I could instead switch sorting off on the name column. That would cure the swap, but it takes away something that is useful in exactly the long lists this work is about. I could also store the item in the row's Tag and save by walking through the grid, but then the items would reach the data layer in screen order instead of map order. Whether that matters there would have to be checked, and with the parallel array the question does not arise.

For finding a layer I put a text box above the grid. To make room, the grid moves down from 8 to 36 and its height drops from 260 to 232, so its lower edge stays at 268 and nothing beneath it has to move. The list narrows as the user types. The match ignores case and looks in both LayerChiName and LayerEngName, because people who know the data may well think of a layer by its class name and not by its caption.

Narrowing hides rows and does not remove them. If rows were removed, the ticks the user has already changed would need a second home, and the saved set would depend on what happens to be listed. With hidden rows, each row keeps its cell values and mLayerRows still holds all of them, so a layer that the search hides is saved with whatever its boxes contain. An empty or blank search shows every row. I test for that explicitly, because otherwise a layer with neither name set would stay hidden after the box is cleared.

For switching one part everywhere I use a click on that part's column header. The part columns are DataGridViewCheckBoxColumn, which do not sort by default, so the click has no meaning there today. The name header keeps its sorting, because the handler ignores any column that is not in PartColumns. It also ignores every mouse button but the left one. Only the rows that are showing are switched, which makes the search and the header work together: type "road", click the midpoint header, and only the matching layers change.

For switching one layer I use a double click on its name. The name cell is read-only, so a double click there starts no edit. Double clicks on the check boxes are left alone, since there they are just two quick toggles, and a double click on the header has a negative row index and is skipped.

Both gestures need one rule for a mixed state. I choose the usual one: if everything concerned is already on, it goes off, otherwise it all goes on. A layer with Vertex and Endpoint on and the other three off becomes fully on at the first double click and fully off at the second. With no rows showing, a header click changes nothing. A cell value that is not a bool counts as off, just as it does today, since the test that PartFlag makes now simply moves into a helper which the new code shares.

An edit in progress needs care. A check box that has just been clicked is still the current cell and may hold a value that is not committed yet. If I compared values at that moment I could misjudge whether all are on, and a value set from code on a cell being edited may not show up on screen. So before hiding or switching anything I end the edit and clear the current cell. That also spares the grid from having to hide the row that it is currently standing on.

These gestures are not obvious from looking at the window, so the column headers get tooltips that explain them. I put the double-click hint on the name header and not on each name cell. The grid shows the full text of a cut-off name as the cell's tooltip by itself, and a fixed text on the cell would replace it.

Nothing changes for the rest of the program. MELVATIASnapEnvironment creates the window with its data manager and subscribes to NeedReInitializeAgentsFromDB, and I leave both the constructor and the event alone. The saved flags are still "1" and "0" for the same five fields. One small difference for the user is that the search box now comes before the grid in the tab order, so the window probably opens with the cursor in it, which suits a search.

Tests should pin down the saved result first, using a stand-in data manager that records what it is given. After sorting by name, each layer must keep its own flags and the items must still arrive in map order. With a search active, a header click must change only the matching layers, while the hidden ones are saved unchanged. A double click on a partly ticked layer must give five "1" values, and a second one five "0" values. Clearing the search must bring back every row. It is also worth trying by hand that a box ticked just before typing in the search keeps its tick.

@@ -17,7 +17,11 @@
     {
         private readonly IDCISnapBaseDataManage mSnapDataM;
         private SnapSetItem[] mSnapSets;
-
+        // The grid row of each item of mSnapSets, at the same position. The row numbers of the grid
+        // do not serve for this, because they change when the user sorts it.
+        private DataGridViewRow[] mLayerRows;
+
+        private TextBox txtFilter;
         private DataGridView gridLayers;
         private NumericUpDown numR;
         private NumericUpDown numG;
@@ -69,9 +73,18 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
 
+            AddLabel("查找图层", 8, 8);
+            txtFilter = new TextBox();
+            txtFilter.Location = new Point(80, 8);
+            txtFilter.Size = new Size(200, 21);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            this.Controls.Add(txtFilter);
+
             gridLayers = new DataGridView();
-            gridLayers.Location = new Point(8, 8);
-            gridLayers.Size = new Size(504, 260);
+            gridLayers.Location = new Point(8, 36);
+            gridLayers.Size = new Size(504, 232);
+            gridLayers.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(gridLayers_ColumnHeaderMouseClick);
+            gridLayers.CellDoubleClick += new DataGridViewCellEventHandler(gridLayers_CellDoubleClick);
             gridLayers.AllowUserToAddRows = false;
             gridLayers.AllowUserToDeleteRows = false;
             gridLayers.RowHeadersVisible = false;
@@ -79,6 +92,7 @@
             nameColumn.Name = "LayerChiName";
             nameColumn.HeaderText = "图层";
             nameColumn.ReadOnly = true;
+            nameColumn.ToolTipText = "单击表头排序，双击图层名称可切换该图层的全部捕捉项";
             nameColumn.Width = 170;
             gridLayers.Columns.Add(nameColumn);
             for (int i = 0; i < PartColumns.Length; i++)
@@ -86,6 +100,7 @@
                 DataGridViewCheckBoxColumn partColumn = new DataGridViewCheckBoxColumn();
                 partColumn.Name = PartColumns[i];
                 partColumn.HeaderText = PartCaptions[i];
+                partColumn.ToolTipText = "单击表头可切换所有列出图层的" + PartCaptions[i] + "捕捉";
                 partColumn.Width = 64;
                 gridLayers.Columns.Add(partColumn);
             }
@@ -141,17 +156,89 @@
             chkSKey.Checked = mSnapDataM.ReadMELVATIAValueSet("SnapKeySDown").Equals("y");
 
             mSnapSets = mSnapDataM.getSnapSetsFromMap() ?? new SnapSetItem[0];
-            foreach (SnapSetItem item in mSnapSets)
-            {
-                gridLayers.Rows.Add(item.LayerChiName, item.Vertex == SnapPartEnable.yes, item.Boundary == SnapPartEnable.yes,
+            mLayerRows = new DataGridViewRow[mSnapSets.Length];
+            for (int i = 0; i < mSnapSets.Length; i++)
+            {
+                SnapSetItem item = mSnapSets[i];
+                int index = gridLayers.Rows.Add(item.LayerChiName, item.Vertex == SnapPartEnable.yes, item.Boundary == SnapPartEnable.yes,
                     item.Midpoint == SnapPartEnable.yes, item.Centroid == SnapPartEnable.yes, item.Endpoint == SnapPartEnable.yes);
-            }
-        }
-
-        private string PartFlag(int row, string column)
-        {
-            object value = gridLayers.Rows[row].Cells[column].Value;
-            return (value is bool && (bool)value) ? "1" : "0";
+                mLayerRows[i] = gridLayers.Rows[index];
+            }
+        }
+
+        private static bool IsPartOn(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value is bool && (bool)value;
+        }
+
+        private static string PartFlag(DataGridViewRow row, string column)
+        {
+            return IsPartOn(row, column) ? "1" : "0";
+        }
+
+        /// <summary>Commits a check box still being edited and leaves its cell, so that the row can be hidden or changed.</summary>
+        private void LeaveCurrentCell()
+        {
+            gridLayers.EndEdit();
+            gridLayers.CurrentCell = null;
+        }
+
+        /// <summary>Switches the parts of the rows off when all of them are on, otherwise switches them all on.</summary>
+        private void ToggleParts(List<DataGridViewRow> rows, string[] columns)
+        {
+            LeaveCurrentCell();
+            bool allOn = true;
+            foreach (DataGridViewRow row in rows)
+            {
+                foreach (string column in columns)
+                    allOn = allOn && IsPartOn(row, column);
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                foreach (string column in columns)
+                    row.Cells[column].Value = !allOn;
+            }
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Rows are only hidden, never removed: hidden layers are saved as well.
+            string text = txtFilter.Text.Trim();
+            LeaveCurrentCell();
+            for (int i = 0; i < mSnapSets.Length; i++)
+            {
+                mLayerRows[i].Visible = text.Length == 0 || ContainsText(mSnapSets[i].LayerChiName, text)
+                    || ContainsText(mSnapSets[i].LayerEngName, text);
+            }
+        }
+
+        private void gridLayers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string column = gridLayers.Columns[e.ColumnIndex].Name;
+            if (e.Button != MouseButtons.Left || Array.IndexOf(PartColumns, column) < 0)
+                return;
+            List<DataGridViewRow> shownRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in mLayerRows)
+            {
+                if (row.Visible)
+                    shownRows.Add(row);
+            }
+            ToggleParts(shownRows, new string[] { column });
+        }
+
+        private void gridLayers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != gridLayers.Columns["LayerChiName"].Index)
+                return;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            rows.Add(gridLayers.Rows[e.RowIndex]);
+            ToggleParts(rows, PartColumns);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -163,11 +250,12 @@
                 SnapSetDBItem item = new SnapSetDBItem();
                 item.FeatClassName = mSnapSets[i].LayerEngName;
                 item.LayerChiName = mSnapSets[i].LayerChiName ?? "";
-                item.Vertex = PartFlag(i, "Vertex");
-                item.Boundary = PartFlag(i, "Boundary");
-                item.Midpoint = PartFlag(i, "Midpoint");
-                item.Centroid = PartFlag(i, "Centroid");
-                item.Endpoint = PartFlag(i, "Endpoint");
+                DataGridViewRow row = mLayerRows[i];
+                item.Vertex = PartFlag(row, "Vertex");
+                item.Boundary = PartFlag(row, "Boundary");
+                item.Midpoint = PartFlag(row, "Midpoint");
+                item.Centroid = PartFlag(row, "Centroid");
+                item.Endpoint = PartFlag(row, "Endpoint");
                 items.Add(item);
             }
             mSnapDataM.UpdateSetTable(items.ToArray());
